The Link Defect view always opens on the vessel's root node, even when the caller already knows which component or system area the hazardous occurrence concerns. The user then has to find that place in the tree by hand before the relevant defects show up. Let callers optionally pass a SystemAreaId, and with it a ComponentId, in the refresh parameters, and open the tree at that node. Callers that pass neither must see what they see today. Once the view has reached the node, or cannot reach it, the user must be free to move around the tree without being pulled back.

The view model already has most of what this needs. RefreshAsync copies _systemAreaId and _componentId into _selectedSystemAreaId and _selectedComponentId, fetches a matching hierarchy, and calls SetSelectedCategoryComponetTree to walk down one level per child load. What is missing is the input: the refresh parameters are read up to HazOccId, and nothing ever gives _componentId or _systemAreaId a value. Both stay null, neither hierarchy is fetched, and the walk falls into its last branch with the root still selected.

The natural way in is the dictionary the caller already hands over. The existing keys are read through the indexer, which throws when a key is absent, so reading the new ones the same way would break every caller that knows nothing of them. I use TryGetValue for ComponentId and SystemAreaId, with null for a missing key or a value that is not a string. Assigning null explicitly also means a later refresh without the keys does not inherit an earlier target.

Two ids are not equally useful on their own. The component hierarchy request is made only when both are present, and a system area alone leads to the system area hierarchy. A component id alone fetches nothing, yet the walk would still see a non-blank _selectedComponentId and, without a direct hit, run a query over a _componentHierarchy that was never loaded. I therefore treat a component without its system area as no target at all, and say so in the method's comment. Guessing the system area from the tree would need a search this class has no call for.

Supplying real ids also wakes up a flaw in the walk. Its system area branch tests _systemAreaId, the requested value, rather than _selectedSystemAreaId, the pending target. Take component C1 under P1 in system area S1. The walk selects P1, subscribes to its child-loaded event, then reaches C1 and clears both pending ids. If the user clicks P1 again, the event fires, _selectedComponentId is null, but _systemAreaId is still S1, so the present condition goes on to query _systemAreaHierarchyList, which is null for a component target, and throws. With the condition on _selectedSystemAreaId, the same click finds no target and leaves P1 selected.

For a system area target the same test fails more quietly. Suppose the hierarchy is S0 then S1, and S1 is requested. The walk lands on S1, whose children do not match, so it ends, but today that ending only resets the flag. Clicking S0 afterwards would find S1 among its children again and throw the user back down. Clearing both pending ids in that final branch makes a finished walk stay finished, whether it arrived or hit a dead end. After that, choosing S0 keeps S0.

I also unsubscribe the walk from the current node as soon as it runs there, because that node's children are loaded and its turn is over. Unsubscribing a handler that was never attached does nothing, so the root needs no special treatment. This is not strictly required once the ids are cleared, but without it a second targeted refresh over the same nodes could subscribe twice and run each step twice.

The walk can now be called with something to look for when there is nothing to look in. Its queries dereference SelectedCategoryComponent, which is null when no root was built, and probably also when the view has been cleaned up while the hierarchy call is pending. An early return covers both. With no target and no selection the outcome is the same as now: nothing is selected and the flag is false.

The hierarchy calls become reachable for the first time, so their failure modes matter. They take the current cancellation token, and nothing around them handles a cancellation. I catch OperationCanceledException there and drop the pending ids, so the view simply stays on the vessel. A null response becomes an empty list, which the walk reads as no matching child. Other exceptions still travel out as they would from those calls now. I base the two fetch conditions on the pending ids too, so a refresh without a root does not make a pointless request.

One thing still has to be checked. Selecting the root starts its own reload in the background, while the walk begins from whatever children the root holds when the hierarchy arrives. If that reload empties the collection first, the first step could find nothing and the view would stay on the vessel. That is a safe result, but worth trying against a slow service.

Tests should pin down a dictionary without the two keys, which keeps the root selected and requests no hierarchy; S1 alone, which ends on S1; C1 with S1, which ends on C1; and C1 alone, which stays on the root. Beyond those, reselecting P1 or S0 after arrival must keep the user's choice, and a cancelled hierarchy call must leave RefreshAsync completing normally with the root selected.

@@ -45,8 +45,9 @@
         /// </summary>
         private bool _isHierarchyListLoopThrough;
         /// <summary>
-        /// Target ids for the tree walk; cleared when the walk reaches the node whose ComponentId
-        /// matches, or on refresh when no root node is selected.
+        /// Target ids for the tree walk, taken from the refresh parameters; cleared when the walk
+        /// reaches the node whose ComponentId matches or finds no matching child, when loading the
+        /// hierarchy is cancelled, or on refresh when no root node is selected.
         /// </summary>
         private string _selectedComponentId;
         private string _selectedSystemAreaId;
@@ -151,8 +152,11 @@
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt; with VesselName, VesselId, DefectIds,
         /// ParentId and HazOccId; a null parameter or any other type leaves the view unchanged. The
-        /// dictionary indexer throws KeyNotFoundException if a key is absent, and a value of the
-        /// wrong type becomes null through the as casts.
+        /// dictionary indexer throws KeyNotFoundException if one of these keys is absent, and a
+        /// value of the wrong type becomes null through the as casts. SystemAreaId and ComponentId
+        /// are optional and name the tree node to open: the component when both are given, the
+        /// system area when only SystemAreaId is given. A ComponentId without a SystemAreaId is
+        /// ignored, and without a target the vessel node stays selected.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -166,6 +170,8 @@
                     _defectIds = refreshParameter["DefectIds"] as List<string>;
                     _parentId = refreshParameter["ParentId"] as string;
                     _hazOccId = refreshParameter["HazOccId"] as string;
+                    _componentId = refreshParameter.TryGetValue("ComponentId", out object componentId) ? componentId as string : null;
+                    _systemAreaId = refreshParameter.TryGetValue("SystemAreaId", out object systemAreaId) ? systemAreaId as string : null;
                     // GetSystemAreaList replaces the current cancellation token, so the token read
                     // below is the one it created.
                     await GetSystemAreaList();
@@ -211,7 +217,9 @@
                     if (SelectedCategoryComponent != null)
                     {
                         _selectedSystemAreaId = _systemAreaId;
-                        _selectedComponentId = _componentId;
+                        // A component's hierarchy is requested together with its system area, so a
+                        // component id on its own is not a usable target.
+                        _selectedComponentId = string.IsNullOrWhiteSpace(_systemAreaId) ? null : _componentId;
                         // The same first node is assigned again, so Set sees no change and the
                         // setter does nothing; only IsSelected changes here.
                         SelectedCategoryComponent = CategoryComponent.FirstOrDefault();
@@ -228,13 +236,23 @@
                     // system area id, the component's chain of parents (ParentId/PgrId) is
                     // fetched; with only a system area id, the system area chain is fetched; with
                     // neither, nothing is fetched and the walk finds no target.
-                    if (!string.IsNullOrWhiteSpace(_componentId) && !string.IsNullOrWhiteSpace(_systemAreaId))
-                    {
-                        _componentHierarchy = await this.VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest() { VesselId = _vesselId, ComponentId = _componentId, SystemAreaId = _systemAreaId }, cancelToken);
+                    try
+                    {
+                        if (!string.IsNullOrWhiteSpace(_selectedComponentId))
+                        {
+                            _componentHierarchy = await this.VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest() { VesselId = _vesselId, ComponentId = _selectedComponentId, SystemAreaId = _selectedSystemAreaId }, cancelToken) ?? new List<ComponentHierarchyResponse>();
+                        }
+                        else if (!string.IsNullOrWhiteSpace(_selectedSystemAreaId))
+                        {
+                            _systemAreaHierarchyList = await this.VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_selectedSystemAreaId, cancelToken) ?? new List<SystemAreaHierarchyResponse>();
+                        }
                     }
-                    else if (string.IsNullOrWhiteSpace(_componentId) && !string.IsNullOrWhiteSpace(_systemAreaId))
-                    {
-                        _systemAreaHierarchyList = await this.VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_systemAreaId, cancelToken);
+                    catch (OperationCanceledException)
+                    {
+                        // Without the hierarchy there is no path to follow, so the vessel node
+                        // stays selected.
+                        _selectedSystemAreaId = null;
+                        _selectedComponentId = null;
                     }
                     this.SetSelectedCategoryComponetTree();
                 }
@@ -285,6 +303,14 @@
         /// </summary>
         private void SetSelectedCategoryComponetTree()
         {
+            if (SelectedCategoryComponent == null)
+            {
+                _isHierarchyListLoopThrough = false;
+                return;
+            }
+
+            // This node's step of the walk is being taken now; later reloads must not repeat it.
+            SelectedCategoryComponent.OnChildCategoryComponentLoaded -= SetSelectedCategoryComponetTree;
             _isHierarchyListLoopThrough = true;
 
             ComponentCategoryTreeResponseViewModel selectedComponentTree = null;
@@ -304,7 +330,7 @@
                     // the PgrIds. Blank ids are filtered out first so they cannot match.
                     selectedComponentTree = SelectedCategoryComponent.ChildCategoryComponent.Where(x => _componentHierarchy.Where(a => !string.IsNullOrWhiteSpace(a.ParentId)).Select(b => b.ParentId).ToList().Contains(x.ComponentId) || _componentHierarchy.Where(z => !string.IsNullOrWhiteSpace(z.PgrId)).Select(y => y.PgrId).ToList().Contains(x.CategoryId)).FirstOrDefault();
                 }
-                else if (!string.IsNullOrWhiteSpace(_systemAreaId))
+                else if (!string.IsNullOrWhiteSpace(_selectedSystemAreaId))
                 {
                     // For a system area target, only pure system area nodes (no ComponentId) whose
                     // CategoryId equals a trimmed SystemAreaId from the hierarchy qualify.
@@ -336,7 +362,11 @@
             }
             else
             {
+                // The walk is over, at its target system area or at a dead end; clearing the
+                // target ids leaves later selections to the user.
                 _isHierarchyListLoopThrough = false;
+                _selectedSystemAreaId = null;
+                _selectedComponentId = null;
             }
         }
         /// <summary>
